SetNctsStatusOnMovementActivity always records the moment it happens to run as the status time of the movement. When a message is handled late, the movement shows the processing time instead of the time the status actually took effect. Workflows should be able to bind an optional StatusDateTime on the activity and have that moment recorded, in local time like the times recorded now. Workflows that supply nothing must keep getting the current time. A fixed date typed into a workflow definition makes no sense and should be reported as a validation error.

The update in Execute sets two things on the movement: the status, which comes from the activity's own NctsStatusEnum property, and the status time, which is DateTime.Now. The status is therefore under the control of the workflow and the time is not. Whatever a workflow knows about when the status took effect, it has no way to pass it on, because the call to StatusDateTime on the update takes nothing from the activity.

That matters because the activity serves workflows that receive messages as well as workflows that send them. For a send, "now" is a fair answer, since the status describes something the system has just done. For a receive, the status describes something that happened elsewhere, and the activity only runs once the message has been picked up. If a release takes effect at 10:15 and the workflow reaches this activity at 14:30, the movement says 14:30. The recorded value is then a fact about our processing and not about the movement.

The smallest useful answer is one more bindable property on the activity, StatusDateTime, registered as a dependency property in the same way as its neighbour NctsStatusEnum. I considered having the activity look up the time from a message itself, but that would tie it to particular message types, whereas today it only needs a movement and a status. A binding keeps the decision in the workflow, which is where the knowledge is.

I choose plain DateTime over a nullable one. A workflow that holds the time in an ordinary DateTime field can then bind to it with matching types, and I don't have to depend on how binding validation treats a nullable target. The price is that absence needs a value of its own, and DateTime.MinValue is the natural one: it is what an unassigned DateTime field contains. I state it explicitly as the default in the property metadata, so that an activity on which nobody sets the property reads back MinValue and the cast in the getter has a real DateTime to unbox.

The choice of the moment goes into a small private method, and Execute simply passes its result to the update. With StatusDateTime left alone, the method sees MinValue and returns DateTime.Now, evaluated at the same point in the chain as before. Workflows such as the one that sets NctsStatusEnum.ArrivalTransmitted and binds only the movement summary therefore go on recording the current time without any alteration.

The same branch covers a binding whose source was never filled in, for instance because a message carried no time. I prefer falling back to the current time there over failing the workflow. The status itself is still correct and worth saving, the fallback is exactly what happens today, and a date in the year 1 would be useless to anyone reading the movement and is probably not even storable.

Time zone is the subtle part. DateTime.Now is local time, so the values recorded up to now are local, and a UTC moment written next to them would be off by the zone's offset. When the supplied value has DateTimeKind.Utc, I convert it with ToLocalTime. On a server one hour ahead of UTC, a bound 10:15 UTC is recorded as 11:15; under the present code a run at 14:30 local time records 14:30 regardless. A value of kind Local or Unspecified goes through as it stands, so 10:15 with no kind is recorded as 10:15. Guessing a zone for an unspecified value would be worse than trusting the workflow.

Opening the property also opens a way to misuse it. Someone can type a date into the designer instead of binding one, and then every movement that passes through that workflow gets the same moment, however long the workflow stays in service. That is never what is meant, so the validator reports it as an error. It asks first whether a binding exists and only then reads the value, so a bound property is accepted without its value being looked at during validation. An untouched property reads MinValue and passes too, so existing definitions stay valid in this respect.

The new check sits beside CheckMovementSummary, under the same condition that the activity has a parent, so it too applies only once the activity is placed in something. It carries its own error number, 5002, and a message that names the property. I still have to check that no other activity uses that number for something different. The property also gets a Description, because the designer would otherwise show an unset date with no hint that it means "use the current time"; that attribute is the reason for the System.ComponentModel import.

I deliberately do not reject times in the future. Clocks of different parties drift, and a message stamped a minute ahead of our server should not stop a status from being saved. If a limit is ever wanted, it belongs to a business rule and not to this activity.

Tests should pin down the recorded time in four cases: nothing supplied, where it falls between the instants before and after the run; a local value, recorded unchanged; a UTC value, recorded as its local equivalent; and a binding that yields DateTime.MinValue, which behaves like nothing supplied. On the validation side, a parented activity with a literal date should give one error for StatusDateTime, while a bound one and an untouched one should give none for that property.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using CYRETIX.Common;
@@ -31,6 +32,19 @@
 			set { SetValue(NctsStatusEnumProperty, value); }
 		}
 
+		// Optional: DateTime.MinValue stands for "not supplied"
+		public static readonly DependencyProperty StatusDateTimeProperty =
+			DependencyProperty.Register(Utilities.GetMemberName<SetNctsStatusOnMovementActivity>(
+									   x => x.StatusDateTime), typeof(DateTime), typeof(SetNctsStatusOnMovementActivity),
+									   new PropertyMetadata(DateTime.MinValue));
+
+		[Description("The moment the status took effect. Leave unbound to record the current time.")]
+		public DateTime StatusDateTime
+		{
+			get { return (DateTime)GetValue(StatusDateTimeProperty); }
+			set { SetValue(StatusDateTimeProperty, value); }
+		}
+
 		// Required constructor
 		public SetNctsStatusOnMovementActivity()
 		{
@@ -49,11 +63,27 @@
 
 			dataContext.NctsMovement(NctsMovementSummary.Id)
 					.NctsStatusID(NctsStatusEnum)
-					.StatusDateTime(DateTime.Now).
+					.StatusDateTime(GetEffectiveStatusDateTime()).
 					Update();
 
 		    dataContext.SaveChanges();
 			return ActivityExecutionStatus.Closed;
+		}
+
+		// Works out the moment to record on the movement: the supplied one if
+		// there is one, otherwise the current time. Status times are recorded
+		// in local time, so a UTC moment is converted first.
+		private DateTime GetEffectiveStatusDateTime()
+		{
+			DateTime supplied = StatusDateTime;
+
+			if (supplied == DateTime.MinValue)
+				return DateTime.Now;
+
+			if (supplied.Kind == DateTimeKind.Utc)
+				return supplied.ToLocalTime();
+
+			return supplied;
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -79,9 +109,28 @@
 				if (activity.Parent != null)
 				{
 					CheckMovementSummary(activity, errors);
+					CheckStatusDateTime(activity, errors);
 				}
 
 				return errors;
+			}
+
+			// A moment fixed in the workflow definition would be recorded on
+			// every movement, so only a binding is accepted here.
+			private static void CheckStatusDateTime(SetNctsStatusOnMovementActivity activity,
+													ValidationErrorCollection errors)
+			{
+				if (activity.GetBinding(StatusDateTimeProperty) == null &&
+					activity.StatusDateTime != DateTime.MinValue)
+				{
+					string s = Utilities.GetMemberName<SetNctsStatusOnMovementActivity>(
+						x => x.StatusDateTime);
+
+					var error = new ValidationError(
+						string.Format("Property '{0}' must be bound or left unset, not given a fixed date and time.", s),
+						5002, false, s);
+					errors.Add(error);
+				}
 			}
 
 			private static void CheckMovementSummary(SetNctsStatusOnMovementActivity activity,
